The player helpers in the build tests don't act like a real player. A key press never gets a frame for its release, so two presses of the same key in a row can read as one long hold. A node drag hands the node a new, unrelated pointer event at every step, never marked as dragging. The drop is never given a frame to settle before the test goes on. And the lookup of a named object "under" a root can return the root itself. Tests built on these helpers should see presses, drags and drops the way the game sees them from a player.

The helper class plays the player for the build tests, and three of its gestures stop short of what a player actually does. Press calls button.Press(), steps the engine once, then calls button.Release() and returns at once. The release is written but never gets a frame. If a test presses the same control twice in a row, as the placement tests do with a click, the second Press lands on a button that the input system probably still counts as held. That press may then not show up as pressed in that frame, and a handler that listens for the release in the frame it happens never fires. I give the release its own EngineLoop.Step(), so every Press covers one pressed frame and one released frame. The doc comment changes to say so.

Drag has the same missing frame at its end. OnPointerUp is the last call, and no frame follows it. The node tests call Drag twice in a row on the storage. The second drag starts from 50,131, which is exactly where the first one dropped, so it depends on the drop having been processed. Today that only works if the node handles the whole drop inside OnPointerUp. With a step after the release, the drop settles before the next gesture or assertion, just as the moves through the points already do.

The bigger gap in Drag is its event data. Left is a property that builds a new PointerEventData on every read. So OnPointerDown, each OnDrag and OnPointerUp each get a different object. None of them has dragging set, and the press is never marked as a click candidate. In a real drag the EventSystem passes one object for the whole gesture: eligibleForClick is true from the press, it turns false once a drag begins, and dragging stays true until the release. Code that checks those flags, for example to tell a click on a node from a drag of it, sees a series of fresh clicks today. I read Left once at the start of Drag, keep that one object for the whole gesture, and set the flags in that order. I set no screen position on it, because the helper places the mouse through GameBoot.MouseAt with world points. The node probably reads the pointer from there, and turning world points into screen space here would be a guess.

I leave Left itself as it is. Callers use it for one-off presses such as the research menu item and node.OnPointerDown, and a fresh object per read is correct for those. I only add a doc comment saying that it is fresh each time and that a gesture spanning several calls must keep one. That is the trap Drag fell into.

Child promises "the object named name nearest under root". GetComponentsInChildren<Transform>(true) includes root's own transform, though. If root shares the name it is looking for, Depth ranks root lowest and First returns root, not a descendant. I filter out root.transform. The OrderBy on absolute Depth still picks the shallowest match below root, because every candidate shares root's ancestry. OrderBy is stable, so ties between siblings still resolve in hierarchy order. When nothing matches, First still throws, as it does today.

Two examples. Press(click) followed by Press(click): today the frames are press, step, release, press, step, release. The button probably never reads as up between the two steps. With the change the frames are press, step, release, step, press, step, release, step, so each press has its own rising and falling edge. Child(widget, "WarningWidget") on a root named WarningWidget: today it returns the root. With the change it returns the nearest descendant of that name, or throws if there is none.

Callers will notice this: Press and Drag each run one more engine frame than before, Drag's event data now carries the flags a real gesture carries, and Child never returns its own root. Lines in the node tests that pass Player.Left straight to a node are unchanged. Tests that read the stock right after a drag now read it after the drop has had its frame. The inspector lookups through Child pass roots whose names probably differ from the child names they look for, so they still get the same objects.

A test should pin down that two presses in a row of one key both register, and that two drags in a row leave the node where the second drop puts it. It should also check that an OnDrag handler receives one event object with dragging true, and that Child skips a root that bears the requested name.

@@ -22,6 +22,9 @@
 
         public static InputManager Input => Object.FindObjectOfType<InputManager>();
 
+        /// <summary>
+        /// A fresh left-button event on every read; a gesture that spans several calls must keep one.
+        /// </summary>
         public static PointerEventData Left => new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 
         public static void NewGame()
@@ -51,38 +54,47 @@
         public static int Stock(string stuff) => DataManager.GraphData.GlobalStuffStorage[DataManager.GraphData.CurrentLocation.ID][Config<StuffType>(stuff)];
 
         /// <summary>
-        /// Presses a key or button for one frame.
+        /// Presses a key or button for one frame and releases it in the next, so presses in a row
+        /// each register on their own.
         /// </summary>
         public static void Press(ButtonControl button)
         {
             button.Press();
             EngineLoop.Step();
             button.Release();
+            EngineLoop.Step();
         }
 
         /// <summary>
         /// Presses on the node with the mouse over worldPoint, drags it through the given points (a
-        /// frame each), and releases it.
+        /// frame each), and releases it, giving the drop a frame of its own. One event is passed
+        /// through the whole gesture, flagged as a real drag would be.
         /// </summary>
         public static void Drag(BaseNode node, Vector2 worldPoint, params Vector2[] through)
         {
+            var eventData = Left;
             GameBoot.MouseAt(worldPoint);
-            node.OnPointerDown(Left);
+            eventData.eligibleForClick = true;
+            node.OnPointerDown(eventData);
             foreach (var point in through)
             {
                 GameBoot.MouseAt(point);
-                node.OnDrag(Left);
+                eventData.eligibleForClick = false;
+                eventData.dragging = true;
+                node.OnDrag(eventData);
                 EngineLoop.Step();
             }
 
-            node.OnPointerUp(Left);
+            eventData.dragging = false;
+            node.OnPointerUp(eventData);
+            EngineLoop.Step();
         }
 
         /// <summary>
-        /// The object named name nearest under root, inactive ones included.
+        /// The object named name nearest under root, inactive ones included; root itself never counts.
         /// </summary>
         public static GameObject Child(Component root, string name) =>
-            root.GetComponentsInChildren<Transform>(true).Where(i => i.name == name).OrderBy(Depth).First().gameObject;
+            root.GetComponentsInChildren<Transform>(true).Where(i => i != root.transform && i.name == name).OrderBy(Depth).First().gameObject;
 
         private static int Depth(Transform transform) => transform.parent == null ? 0 : 1 + Depth(transform.parent);
     }
